The check that decides whether the top profile must be recreated misses one kind of change. When a left or right segment group exists in only one of the current and needed models, that side is ignored, so the check can answer false although segments have appeared or vanished there. A side gaining or losing its segments should call for recreation, because its segments cannot be paired by index.

Recreate answers whether the current and needed top profiles differ in segment count on either side. Each side is compared only inside a condition requiring both models to have a group there. If one of the two groups is null, the whole comparison for that side is bypassed and recreateAllBottom keeps whatever value it had. So the largest possible change on a side, from no group to a populated one or back, is the one that never sets the flag. The summary even records this: left null vs 5 with right 1 vs 1 gives false.

That matters because TopProfileUpdater stores the result as ridgesNeedToBeRecreated and passes it on to UpdateTopProfileFromNeeded. With false, the profile is treated as updatable in place, but there is nothing on the one-sided group to pair with, so needed segments probably never get created, or old ones linger. I infer that from the names; what the updater does with a true result still has to be checked, in particular that it copes with a current model whose group is null.

The simplest rule is to treat a missing group as holding zero segments and compare the two counts. I prefer this to setting the flag whenever exactly one group is null, because a null group and an empty group both mean there are no segments on that side, and recreating everything for that difference would be wasted work. Once the counts are plain integers, the greater and smaller branches collapse into a single inequality, since both only set the same flag. I keep the counting inside Recreate, as the left and right sides need just two local values each.

Take current left null, needed left with 5 segments, and right 1 vs 1. Today the left condition fails, the right counts match, and the result is false. With the new rule the left compares 5 with 0 and the result is true. The reverse, current left with 5 and needed left null, also moves from false to true. Left 2 vs 2 with right 3 vs 4 stays true, and null against null or against an empty group stays false because both sides count as 0.

The visible consequence for the caller is that in these one-sided cases it now receives true, and UpdateTopProfileFromNeeded then skips both sides, including a side whose counts agree. That fits the existing meaning of the flag, which covers the whole profile rather than one side. The summary has to change along with the logic, since its second example now gives the opposite answer. A test should pin down null vs populated in both directions and on both sides, null vs empty, both null, and the ordinary equal and unequal counts.

@@ -54,43 +54,31 @@
         }
 
         /// <summary>
-        /// Returns true when, on either side, both models have a group and those groups hold
-        /// different numbers of segments; a side where either group is null is not compared.
-        /// Example: left 2 vs 2 and right 3 vs 4 gives true, while left null vs 5 and right 1 vs 1
+        /// Returns true when, on either side, the two models hold different numbers of segments; a
+        /// null group counts as zero segments, so it matches an empty group or another null one.
+        /// Example: left null vs 5 and right 1 vs 1 gives true, while left null vs 0 and right 1 vs 1
         /// gives false. Passing a true result as recreateAllBottom makes UpdateTopProfileFromNeeded
         /// skip both sides.
         /// </summary>
         public static bool Recreate(TopProfileModel current, TopProfileModel needed)
         {
             bool recreateAllBottom = false;
-            if (needed.LeftSegmentGroup != null && current.LeftSegmentGroup != null)
-            {
-                // The greater and smaller branches both set the flag, so any difference in count
-                // is enough.
-                if (needed.LeftSegmentGroup.Segments.Count > current.LeftSegmentGroup.Segments.Count)
-                {
-                    recreateAllBottom = true;
-                }
-                else if (needed.LeftSegmentGroup.Segments.Count < current.LeftSegmentGroup.Segments.Count)
-                {
-                    recreateAllBottom = true;
-                }
-
-
+
+            // A group present in only one model means that side gained or lost all its segments.
+            int neededLeftCount = needed.LeftSegmentGroup != null ? needed.LeftSegmentGroup.Segments.Count : 0;
+            int currentLeftCount = current.LeftSegmentGroup != null ? current.LeftSegmentGroup.Segments.Count : 0;
+            if (neededLeftCount != currentLeftCount)
+            {
+                recreateAllBottom = true;
             }
 
             // The right side is still checked after the left has set the flag; that can only keep
             // the result true.
-            if (needed.RightSegmentGroup != null && current.RightSegmentGroup != null)
-            {
-                if (needed.RightSegmentGroup.Segments.Count > current.RightSegmentGroup.Segments.Count)
-                {
-                    recreateAllBottom = true;
-                }
-                else if (needed.RightSegmentGroup.Segments.Count < current.RightSegmentGroup.Segments.Count)
-                {
-                    recreateAllBottom = true;
-                }
+            int neededRightCount = needed.RightSegmentGroup != null ? needed.RightSegmentGroup.Segments.Count : 0;
+            int currentRightCount = current.RightSegmentGroup != null ? current.RightSegmentGroup.Segments.Count : 0;
+            if (neededRightCount != currentRightCount)
+            {
+                recreateAllBottom = true;
             }
 
             return recreateAllBottom;
